When a member gets a new card, the number is checked and saved exactly as it was entered. A number typed in full-width digits, or pasted with a stray space or an invisible character, looks right on screen, yet it is searched for and stored as a different string. A duplicate can then go unnoticed, and the member can end up with a number that the card itself never matches. Such input should be treated as the plain number it looks like, and the operator should see the number that is really used. Clean numbers must behave as today.

UpdateChangedCard uses NewCardNo in three places: the blank check, the search through UserConnect.SearchUMember, and the call to UserConnect.UpdateChangedCard. All three read the raw property. The blank check already recognises that whitespace can turn up in the field, because it uses IsNullOrWhiteSpace, but that only helps when the whole value is whitespace. As soon as one other character is present, everything around it travels on to the search and then to the service.

The number identifies the member, so this matters more than it would in a remark. If an operator leaves a Chinese input method in full-width mode, the digits come out as U+FF10 to U+FF19. They look like ordinary digits, only wider, and are different characters. Pasting brings two more cases: spaces at the ends, and characters with no visible shape, such as the zero-width space U+200B or a byte order mark. The user has little chance of noticing any of them.

Take "１００１" in full-width digits, with a member already holding the plain "1001". Today the blank check passes and SearchUMember receives the full-width string. Whether the service folds widths by itself is something I would have to check; if it compares plainly, list.Count is 0 and the full-width string goes on to UpdateChangedCard. With the cleaning in place the search receives "1001", the existing holder is found, and the user gets the MemberCardNo message that the duplicate branch already shows. If nobody holds "1001", that plain number is what the service is asked to store.

The second example is a value made only of U+200B. That character does not count as whitespace in current .NET, so today it slips past the blank check and is used as a card number that looks empty. After cleaning nothing is left, and the user gets CARDNONOTNULL, the same message as for an empty field. The blank check therefore has to look at the cleaned value, and testing for zero length is enough there, because the cleaning has already trimmed both ends and turns null into an empty string.

I clean once, at the top of UpdateChangedCard, and keep the result in a local that the check, the search and the service call all share. Cleaning separately at each of them would invite the very mismatch I want to remove, where one string is searched for and another is stored. It also keeps the order of the steps as it is: blank first, then duplicate, then the service.

The tempting alternative is to clean in the NewCardNo setter. I decide against it because the property is probably bound to the text box, and a setter that rewrites its value can interfere with someone who is still typing, particularly while an input method is composing text. It would also change what any code reads back right after assigning the property. Doing the work when the change is requested leaves typing alone, and that is the moment when the exact string starts to matter.

The operator should still see which number was used, so NewCardNo takes the cleaned value once it is known not to be blank and before the search runs. If the duplicate message appears, the field then holds the number that collided. I assign only when the two strings differ, so a number that is already clean raises no extra property notification. A blank entry is left as it was typed, since there is no better value to put in its place.

The folding rule is a fixed offset. The characters from U+FF01 to U+FF5E lie exactly 0xFEE0 above the printable ASCII characters from U+0021 to U+007E, so subtracting that offset covers digits, letters and punctuation such as a hyphen. The ideographic space U+3000 lies outside that run and needs its own case. I prefer this to string.Normalize with a compatibility form, which would also rewrite ligatures, circled digits and other characters that nobody asked to have changed in a card number.

Spaces inside the number stay. A value like "10 01" may be a number that is really issued that way, and removing the gap would silently turn it into another one. Control characters and characters of the Unicode Format category are dropped wherever they stand, since they cannot be seen and are not something an operator means to enter. A tab or line break falls under that rule as well, so a carriage return after the number, as a card reader might send, disappears. Letter case is untouched.

Some behaviour around this deliberately stays put. A member entering the number they already hold is still refused by the search, as the comment there says, and a full-width spelling of that number is now likely to be refused the same way. Numbers already saved in a dirty form are not repaired; someone who holds a full-width number can be moved to the plain one, because those are two different strings. Cleaning up stored data would be a separate job, probably on the service side.

For callers the contract holds. The window that opens this view model tests the bool from UpdateChangedCard, and that method keeps its signature and its result. The existing test with NewCardNo set to "" still arrives at CARDNONOTNULL, because an empty string cleans to an empty string. The one thing a caller can newly notice, apart from which number is used, is that NewCardNo may hold the cleaned form afterwards. That deserves a comment on the property, and the description at the top of the file has to mention the cleaning too.

Tests should pin down a full-width number that duplicates a plain one and is refused, and a padded number that succeeds, is stored without its padding and leaves NewCardNo clean. A number made only of zero-width spaces should give the blank message and leave the property as entered. One more case should show that a space in the middle survives, and another that an ordinary ASCII number reaches the service unchanged with no additional NewCardNo notification. The helpers can stay private, since every one of these cases can be reached through UpdateChangedCard.

@@ -1,7 +1,9 @@
 /*
- * Gives a member a new card number. UpdateChangedCard rejects a blank number, then searches
- * members by that number and refuses if any exists, and only then asks the user service to move
- * MemberAndGuest.TuMember to NewCardNo with Remark. Every outcome, including exceptions, is shown
+ * Gives a member a new card number. UpdateChangedCard cleans the number as entered (full-width
+ * characters, invisible characters, spaces at either end) and rejects it if nothing is left. It
+ * then searches members by the cleaned number and refuses if any exists, and only then asks the
+ * user service to move MemberAndGuest.TuMember to that number with Remark. NewCardNo takes the
+ * cleaned number on the way. Every outcome, including exceptions, is shown
  * through CustomShowMessage, and the bool return tells the caller whether the change went through.
  */
 using System;
@@ -15,6 +17,8 @@
 using Model.UserModels;
 using Model.ServiceConnect;
 using Common.Event;
+using System.Globalization;
+using System.Text;
 
 namespace MemberManagement.ViewModel
 {
@@ -24,22 +28,29 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(NewCardNo))
+                // The check, the search and the service call all use this one cleaned number.
+                string cardNo = NormalizeCardNo(NewCardNo);
+                if (cardNo.Length == 0)
                 {
                     CustomShowMessage.ShowMessageEventHandler temp = CustomShowMessage.ShowMessage;
                     temp(null, new EventHandlerArgs { Message = Common.Constants.CARDNONOTNULL });
                     return false;
                 }
+                // Show the user the number that is really searched for and saved.
+                if (NewCardNo != cardNo)
+                {
+                    NewCardNo = cardNo;
+                }
                 // Any member already holding the number blocks the change, including the same
                 // member entering the card number it already has.
-                var list= UserConnect.SearchUMember(new TUMember {_card_no= NewCardNo });
+                var list= UserConnect.SearchUMember(new TUMember {_card_no= cardNo });
                 if (list.Count >0)
                 {
                     CustomShowMessage.ShowMessageEventHandler temp = CustomShowMessage.ShowMessage;
                     temp(null, new EventHandlerArgs { Message =Common.Constants.MemberCardNo });
                     return false;
                 }
-                var result = UserConnect.UpdateChangedCard(MemberAndGuest.TuMember,NewCardNo,Remark);
+                var result = UserConnect.UpdateChangedCard(MemberAndGuest.TuMember,cardNo,Remark);
                 // The service answers with a string; only the SUCCESS constant counts, and any
                 // other text is shown to the user as the reason.
                 if (result.Equals(Common.Constants.SUCCESS))
@@ -65,6 +76,49 @@
             }
         }
 
+        /// <summary>
+        /// Turns a card number as entered into the form that is searched for and saved. Spaces
+        /// inside the number stay, since they may belong to it. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeCardNo(string cardNo)
+        {
+            if (string.IsNullOrEmpty(cardNo))
+            {
+                return string.Empty;
+            }
+            var cleaned = new StringBuilder(cardNo.Length);
+            foreach (char c in cardNo)
+            {
+                if (!IsInvisible(c))
+                {
+                    cleaned.Append(ToHalfWidth(c));
+                }
+            }
+            return cleaned.ToString().Trim();
+        }
+
+        // Control characters (tab, line break) and format characters (zero-width space, byte
+        // order mark) cannot be seen in the number, so they never belong to it.
+        private static bool IsInvisible(char c)
+        {
+            return char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        // An input method in full-width mode gives U+FF01 to U+FF5E, which lie 0xFEE0 above
+        // their ASCII counterparts, and U+3000 for the space.
+        private static char ToHalfWidth(char c)
+        {
+            if (c == '\u3000')
+            {
+                return ' ';
+            }
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return (char)(c - 0xFEE0);
+            }
+            return c;
+        }
+
         private MemberAndGuest _memberAndGuest;
         /// <summary>
         /// The getter never returns null; the member whose card changes is read from it when
@@ -88,6 +142,10 @@
         }
 
         private string _newCardNo;
+        /// <summary>
+        /// The new number as entered. UpdateChangedCard replaces it with the cleaned number,
+        /// unless nothing is left after cleaning.
+        /// </summary>
         public string NewCardNo
         {
             get
